Choosing the driver entry in a cab for a boot image goes by architecture and OS major version only. A 6.1 boot image can therefore be given the 6.3 drivers just because they are listed first, even when the cab also holds 6.1 drivers. Nor is there any way to insist that a cab really covers the boot image's minor version.

Let the calling code choose, per cab, whether the minor version is ignored, preferred or required. The support check must follow the same choice. Code that chooses nothing must get today's results.

GetCabDriverInformation walks CabDriverInformationList and returns the first entry whose architecture equals the boot image's, ignoring case, and whose OSVersion.Major equals the boot image's. The comment inside the loop says outright that entries for 6.1 and 6.3 both match a 6.x boot image. So whenever a cab holds more than one 6.x entry for an architecture, list order decides which one is used, and nothing in the result tells the caller that a closer entry was passed over.

Take a cab whose entries are x64 6.3 followed by x64 6.1, and an x64 boot image at 6.1. The present loop looks at the first entry, finds x64 equal and 6 equal to 6, and returns the 6.3 entry. The 6.1 entry, which agrees in full, is never reached. With the list the other way round the same boot image gets the 6.1 entry, so the outcome hangs on something that has nothing to do with the boot image.

The second gap is in IsBootImageSupported, which only asks whether GetCabDriverInformation returns something. With a single x64 6.1 entry and an x64 boot image at 6.3, it answers true. That may be perfectly acceptable to someone who wants loose matching, but a caller that wants to be strict has no way to say so, and would have to go through the list and repeat the architecture comparison itself.

These are two different wishes, and a plain on/off switch serves only one of them. Preferring the same minor version improves the pick without turning any boot image away. Requiring it turns some away on purpose. I therefore want three named modes: MajorOnly for what happens now, PreferSameMinor for the better pick with a fallback, and RequireSameMinor for the strict answer. An enum also reads better where it is set than a pair of booleans, one of which would be meaningless without the other.

The simplest alternative is to make the preference unconditional. It is tempting, because a same-minor entry looks like the better answer almost every time. But it would silently change which drivers go into a boot image for every cab with mixed 6.x entries, and the code that injects drivers would get a different entry without having asked for one. I would rather keep MajorOnly as the starting value and let callers opt in.

The other alternative is an extra parameter on GetCabDriverInformation. I decide against it because the support question and the lookup are separate calls. BootImageUtils is handed a CabInformation and calls GetCabDriverInformation(bootImage) on it, so with a parameter the choice would have to be threaded through that code as well, and a missed spot would let the support check and the injection disagree about the same cab. A property on the cab, OSVersionMatching, keeps the two in step and leaves both method signatures exactly as they are.

Inside the loop I turn the condition round: an entry with another architecture or another major version is skipped. What remains is at least a major match. If the mode is MajorOnly, or the minor versions are equal, that entry is returned at once. Otherwise the first such entry is remembered, and only the first, so that the fallback picks the same entry the present loop would. After the loop the remembered entry is returned in PreferSameMinor and null in every other case.

Running the first example through this, MajorOnly still returns the 6.3 entry on the first step. PreferSameMinor sees 3 against 1, remembers the 6.3 entry, goes on, and returns the 6.1 entry. RequireSameMinor returns the 6.1 entry too. For the second example, the lone 6.1 entry against a 6.3 boot image, PreferSameMinor falls back to that entry and the boot image counts as supported, while RequireSameMinor gives null and IsBootImageSupported answers false.

It follows that PreferSameMinor never changes the answer of IsBootImageSupported compared with MajorOnly, since both find something exactly when an entry with the right architecture and major version exists. Only the strict mode narrows it. That is worth stating on the method, because a reader might otherwise expect the preference to reject cabs. The method body needs no change, as it already delegates to the lookup.

A few edges stay as they are. When several entries share the architecture, major and minor version, the first one still wins in all modes. CabDriverInformationList still has to be assigned before the lookup runs, as the header comment says. A null result is already possible today when no entry fits, but the strict mode makes it more frequent, so code that switches it on should ask IsBootImageSupported before it uses the entry; whether the injection code copes with null by itself still has to be checked. Reading Minor relies on OSVersion being the ordinary framework version type on both sides, which it probably is given how Major is used.

The comments need care as well. The summary on GetCabDriverInformation promises the first entry with the same major version, which holds only in one mode from now on, and the remark in the loop about 6.1 and 6.3 has the same problem. The constructor summary lists starting values, so it should mention the new one, and the header should say where the closeness of the match is set. I also assign the default explicitly in the constructor, next to the other starting values, instead of leaning on the enum's zero value.

Tests should pin the default first: a fresh CabInformation with 6.3 before 6.1 returns the 6.3 entry for a 6.1 boot image. Then the same list should return 6.1 in both other modes, and a list without the right minor version should separate the fallback from the refusal, for the lookup and the support check alike. One case with two entries of differing minor versions, neither of them the boot image's, should show that the fallback takes the first. A last case should put a same-minor entry of the wrong architecture in the list and show that no mode picks it.

@@ -3,7 +3,8 @@
  * per-OS driver entries. It answers which boot images and OS families the cab covers. The
  * constructor creates neither list, so CabDriverInformationList must be assigned before the entry
  * checks run, and ManifestXmlDocument before GetInfFileInformation. The WinPE 3.x and 4.x checks
- * look only at Model.
+ * look only at Model. OSVersionMatching sets how closely the OS version of an entry has to agree
+ * with that of a boot image; it starts with the major version alone.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -12,11 +13,34 @@
 
 namespace Microsoft.ConfigurationManagement.OemDeployment.Dell.SccmPlugin.Utils
 {
+	/// <summary>
+	/// How closely the OS version of a driver entry has to agree with that of a boot image. The
+	/// architecture and the major version have to agree in every mode.
+	/// </summary>
+	public enum OSVersionMatchMode
+	{
+		/// <summary>
+		/// The minor version is ignored and the first matching entry is taken.
+		/// </summary>
+		MajorOnly,
+
+		/// <summary>
+		/// An entry with the same minor version is taken if there is one, otherwise the first
+		/// entry with the same major version.
+		/// </summary>
+		PreferSameMinor,
+
+		/// <summary>
+		/// Only an entry with the same minor version is taken.
+		/// </summary>
+		RequireSameMinor
+	}
+
     public class CabInformation
 	{
 		/// <summary>
 		/// Every string property except Name starts empty. Name, the manifest and both lists start
-		/// as null.
+		/// as null. OSVersionMatching starts as MajorOnly.
 		/// </summary>
 		public CabInformation(string cabFileName)
 		{
@@ -26,6 +50,7 @@
 			Version = string.Empty;
 			ReleaseID = string.Empty;
 			Model = string.Empty;
+			OSVersionMatching = OSVersionMatchMode.MajorOnly;
 		}
 
 		public string ExtractedPath { get; set; }
@@ -36,29 +61,53 @@
 		public string ReleaseID { get; set; }
 		public string Model { get; set; }
 
+		/// <summary>
+		/// What the OS minor version counts for when an entry is chosen for a boot image. Both
+		/// GetCabDriverInformation and IsBootImageSupported follow it.
+		/// </summary>
+		public OSVersionMatchMode OSVersionMatching { get; set; }
+
 		public XmlDocument ManifestXmlDocument { get; set; }
 		public List<CabDriverInformation> CabDriverInformationList { get; set; }
 
 		public List<string> DriverCategories { get; set; }
 
 		/// <summary>
-		/// Returns the first entry with the boot image's architecture and the same OS major
-		/// version, or null.
+		/// Returns the entry for the boot image's architecture and OS version, or null. The OS
+		/// major version always has to agree; OSVersionMatching decides what the minor version
+		/// counts for. Among equally good entries the first one is returned.
 		/// </summary>
 		public CabDriverInformation GetCabDriverInformation(BootImage bootImage)
 		{
+			CabDriverInformation firstSameMajor = null;
 			foreach (CabDriverInformation cabDriverInformation in this.CabDriverInformationList)
 			{
-				// Architecture is matched ignoring case, but only the OS major version is
-				// compared, so entries for 6.1 and 6.3 both match a 6.x boot image.
-				if (bootImage.Architecture.Equals(cabDriverInformation.Architecture, StringComparison.InvariantCultureIgnoreCase) && bootImage.OSVersion.Major == cabDriverInformation.OSVersion.Major)
+				// Architecture is matched ignoring case.
+				if (!bootImage.Architecture.Equals(cabDriverInformation.Architecture, StringComparison.InvariantCultureIgnoreCase) || bootImage.OSVersion.Major != cabDriverInformation.OSVersion.Major)
+				{
+					continue;
+				}
+
+				// With MajorOnly, entries for 6.1 and 6.3 both match a 6.x boot image.
+				if (OSVersionMatching == OSVersionMatchMode.MajorOnly || bootImage.OSVersion.Minor == cabDriverInformation.OSVersion.Minor)
 				{
 					return cabDriverInformation;
 				}
+
+				if (firstSameMajor == null)
+				{
+					firstSameMajor = cabDriverInformation;
+				}
 			}
-			return null;
+
+			// No entry has the same minor version, so only PreferSameMinor accepts another one.
+			return OSVersionMatching == OSVersionMatchMode.PreferSameMinor ? firstSameMajor : null;
 		}
 
+		/// <summary>
+		/// Tells whether GetCabDriverInformation finds an entry for the boot image. Only
+		/// RequireSameMinor narrows the answer; PreferSameMinor gives the same one as MajorOnly.
+		/// </summary>
 		public bool IsBootImageSupported(BootImage bootImage)
 		{
 			return GetCabDriverInformation(bootImage) != null;
